A mission deck can only show the subtitle and tooltip for the city's level right now. A player cannot be told what the next level brings, and the subtitle, unlike the tooltip label, cannot be asked for by level without a deck in a city. We want a preview of both texts one level ahead, plus subtitle lookup for any given level. The current texts must stay as they are.

GetSubtitle switches directly on Owner.GetCurrentCity().GetProLevel(), so the table from level to subtitle is locked inside an instance method that always reads the live level. GetTooltip is built differently: it reads the same level but hands it to the static LookupMissionLabel, which accepts any level. UnitCatalog already relies on that by passing its own grade. The subtitle has no counterpart, and neither text can be previewed from a deck without the caller fetching the level and adding one itself, which for the subtitle would still lead nowhere.

I give the subtitle the shape the tooltip already has. The switch moves under a public static LookupMissionSubtitle(int level), and GetSubtitle becomes a single call that passes the current level. On top of that, GetNextSubtitle and GetNextTooltip pass the current level plus one to the two lookups. The alternative is a second switch holding the next-level texts, but that would duplicate encoded literals and let the preview drift from what is displayed later. An optional parameter on GetSubtitle is no better, since it is an override and its signature has to match the base class.

Take a city at level 2. Today GetSubtitle evaluates the switch with 2, and nothing on the deck yields the level 3 subtitle. Afterwards GetSubtitle still evaluates it with 2, while GetNextSubtitle evaluates it with 3, which the comment above the switch names as one of the two levels with a non-empty literal. For a supplied level, LookupMissionSubtitle(0) returns StringDecoder.npq applied to the literal under case 0, exactly what GetSubtitle returns for a city at level 0, but with no owner involved.

The upper end needs a decision. The subtitle cases cover levels 0 to 4, so a city at level 4 makes the preview ask for 5, which goes to the default. I do not cap the value: the default is also what GetSubtitle gives at level 5, so the preview keeps a simple promise, namely the text the deck would show one level up. The same holds for the tooltip, because both methods go through one lookup. Whether a higher level can actually be reached is not something the deck decides here, so a screen that offers the preview probably has to check that itself; I say so in the doc comments. The preview also needs an owner with a current city, just as the present methods do.

Existing callers are unaffected: the constructor used by Card and the signature of LookupMissionLabel stay put, and every literal remains under the same case and the same StringDecoder method. Tests should pin that GetSubtitle equals LookupMissionSubtitle for the city's level, that each preview at level n equals the current text at n + 1, including the step from 4 to 5, and that a preview follows the city when its level changes between calls. It still has to be checked that CardDeck has no members with the new names.

@@ -80,9 +80,26 @@
 
     public override string GetSubtitle()
     {
+        return LookupMissionSubtitle(Owner.GetCurrentCity().GetProLevel());
+    }
+
+    /// <summary>
+    /// Previews the subtitle this deck would show if the owner's current city were one level
+    /// higher. It does not check whether that level can be reached.
+    /// </summary>
+    public string GetNextSubtitle()
+    {
+        return LookupMissionSubtitle(Owner.GetCurrentCity().GetProLevel() + 1);
+    }
+
+    /// <summary>
+    /// Returns the subtitle for a level supplied by the caller, without needing an owner.
+    /// </summary>
+    public static string LookupMissionSubtitle(int level)
+    {
         // Cases cover levels 0 to 4; levels 1, 2 and 4 and every other level fall to the same
         // empty literal, so only levels 0 and 3 pass non-empty literals.
-        switch (Owner.GetCurrentCity().GetProLevel())
+        switch (level)
         {
             case 0:
                 return StringDecoder.npq("+aKG6ZifXzEwMA==");
@@ -103,6 +120,15 @@
     {
         // Delegates to the static lookup, which callers can also use with a level they supply.
         return LookupMissionLabel(Owner.GetCurrentCity().GetProLevel());
+    }
+
+    /// <summary>
+    /// Previews the tooltip this deck would show if the owner's current city were one level
+    /// higher. Like GetNextSubtitle, it does not check whether that level can be reached.
+    /// </summary>
+    public string GetNextTooltip()
+    {
+        return LookupMissionLabel(Owner.GetCurrentCity().GetProLevel() + 1);
     }
 
     public static string LookupMissionLabel(int level)
